Each executor process decides when to shut itself down from a single configured interval, ScriptExecutorWaitIntervalInSeconds, so every executor that shares the configuration has the same idle lifetime. A rarely used executor cannot be released early, and an expensive one cannot be kept longer, without changing the setting for all of them.

Let whoever starts the process give an idle timeout in whole seconds as an optional sixth command line argument. Log the accepted value. An unusable value should be logged as an error and the configured interval used instead. Processes started without the argument must behave as they do now.

The waiting loop in Main sleeps for ApplicationSettings.ScriptExecutorWaitIntervalInSeconds, converted to milliseconds, and then looks at ReferenceCounter.RefCount(). If the count is zero, it asks IsIdleForSpecifiedIntervalInConfig whether the time since ReferenceCounter.GetLastAccessedDateTime() is greater than that same setting. So one configured number controls both how often the process looks and how long it must have been unused before it stops. Apart from its reference count and last access time, nothing that belongs to the individual process takes part in the decision.

That is awkward because the process is otherwise parameterised per instance. The endpoint name is built from args[2], args[0] and args[3], so several executors with different names can probably run side by side on one machine. They may have very different usage patterns, yet the only way to adjust the lifetime of one of them is to change the setting that the others read too. The command line is where this process already gets its identity, so it is the natural place for its own timeout as well.

I make the timeout an optional argument at index 5, after the positions already in use. The indices 0, 2 and 3 go into the endpoint name, and 1 and 4 are probably used elsewhere in Main, so the next free position is the sixth. Another application setting would not solve the problem, since it would again be shared by every executor. A named switch would need a small parser that the purely positional handling of args does not have today, and that is too much for one value.

ReadIdleTimeoutOverride returns an int?, where null means that the configured interval applies. I prefer that to copying the setting into a local variable at startup. The present loop reads the setting before each sleep and again in the idle check, and if ApplicationSettings can pick up a changed value at run time, a copy would quietly lose that. GetIdleTimeoutInSeconds therefore resolves the override or the setting at each use, which keeps the default path reading the setting at the same two moments as now.

Both uses have to follow the override. If only the idle check changed, a process started with "30" would still sleep for the full configured interval before it looked, and a short timeout would have little effect. If only the sleep changed, the process would wake more often but still insist on the configured idle time. Passing the same int? to GetIdleTimeoutInSeconds and to the idle check keeps the two in step.

Take a configured interval of 300 seconds, a process started with "30" as the sixth argument, and a single call that ends 10 seconds after the loop starts. I assume that GetLastAccessedDateTime reports the end of that call. Today the argument has no influence on the loop: the thread sleeps for 300000 milliseconds, finds 290 idle seconds, which is not greater than 300, sleeps again and leaves the loop at about 600 seconds. With the override the thread sleeps for 30000 milliseconds, finds 20 idle seconds at the first look and 50 at the second, and leaves at about 60 seconds. Without the sixth argument the result is still about 600 seconds.

This example also shows that the real lifetime after the last call can approach twice the timeout, because the sleep is as long as the timeout itself. That already holds for the configured interval, and I leave it that way for the override too. A shorter polling step would change when processes without the argument stop, and nobody asks for that here. Whoever picks a value should read it as the minimum idle time and not as an exact deadline.

The accepted range follows from the arithmetic. The loop multiplies the seconds by 1000 in an int, so the largest usable value is int.MaxValue / 1000, which is 2147483. A value such as "3000000" would overflow in the default unchecked context to a negative number, and Thread.Sleep would throw. Zero has to be refused for a different reason: Thread.Sleep(0) returns practically at once, so the loop would spin for as long as calls are in progress. I parse with NumberStyles.None and the invariant culture, so "-5", "1.5" and " 30" are refused as well and the result does not depend on the regional settings of the machine.

When the value is unusable, I fall back to the configured interval and write an error to the log that contains the text received and the accepted range. Ending the process would be stricter, but a mistyped timeout is no reason to refuse to host the service. A sixth argument that some caller might already pass has no effect on the loop now, and the fallback keeps such a caller running, unless its value happens to be a valid number of seconds. An accepted value is logged at the Information level, so that it is clear from the log why one executor stops sooner or later than its neighbours.

I read the argument at the start of the work inside the try block, before the service host is created. The log entry then appears ahead of anything the host does, and an exception from the logger would go through the same handling as other startup failures. The parsing lives in its own method, so the only addition to this part of Main is the local variable that the loop uses later.

Some wording has to follow. IsIdleForSpecifiedIntervalInConfig is private and its name would become untrue, so I rename it to IsIdleForSpecifiedInterval. The comment in the loop speaks of the interval in config, and the comment ahead of ReferenceCounter.AppTerminating names the setting; both should speak of the idle timeout instead. The shutdown message itself stays as it is.

Tests should pin down the parsing first: no sixth argument gives null, "1" and "2147483" are accepted, and "0", "2147484", "-5", "1.5" and an empty string give null together with an error entry. A second group should cover the idle decision, showing that an override of 30 wins over a setting of 300 and that a null override uses the setting. The comparison is strictly greater than, so exactly 30 idle seconds must not yet count as idle long enough. As the methods are private, these tests probably have to start the process or use reflection.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.ServiceModel;
     using System.ServiceModel.Description;
     using System.Threading;
@@ -18,6 +19,16 @@
 
     public static class AssemblyExecutor
     {
+        /// <summary>
+        /// Index of the optional command line argument that holds the idle timeout of this process in seconds.
+        /// </summary>
+        private const int IdleTimeoutArgumentIndex = 5;
+
+        /// <summary>
+        /// Longest idle timeout in seconds that still fits into an int after the conversion to milliseconds.
+        /// </summary>
+        private const int MaxIdleTimeoutInSeconds = int.MaxValue / 1000;
+
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", Justification = "ScriptSecurity log")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "Datetime")]
@@ -41,6 +52,9 @@
             {
                 string endpointName = "CYLELIXAssemblyExecutor" + args[2] + args[0] + args[3];
 
+                // The process that starts this executor can give it an idle timeout of its own.
+                int? idleTimeoutOverride = ReadIdleTimeoutOverride(args);
+
                 // Service host is created to host asmx calls over NamedPipe
                 host = new ServiceHost(typeof(AssemblyExecutorService), new Uri("net.pipe://localhost/" + endpointName + "/"));
 
@@ -119,18 +133,18 @@
                     // This while loop makes the main thread wait indefinitely and waits for the signal to kill the executorprocess.
                     while (!isIdle)
                     {
-                        System.Threading.Thread.Sleep(ApplicationSettings.ScriptExecutorWaitIntervalInSeconds * 1000); // Convert from seconds to Milliseconds
+                        System.Threading.Thread.Sleep(GetIdleTimeoutInSeconds(idleTimeoutOverride) * 1000); // Convert from seconds to Milliseconds
                         isIdle = ReferenceCounter.RefCount() == 0;
 
-                        if (isIdle && !IsIdleForSpecifiedIntervalInConfig())
+                        if (isIdle && !IsIdleForSpecifiedInterval(idleTimeoutOverride))
                         {
-                            // The wait interval in config has not exceeded the max time the server (this tenant's worker) should wait before it kill the executor (model) process.
+                            // The executor (model) process has not yet been idle for longer than its idle timeout.
                             // So continue waiting for the signal..
                             isIdle = false;
                         }
                     }
 
-                    // Reaching here means we have gone to sleep longer than the ScriptExecutorWaitIntervalInSeconds and its time to kill the process
+                    // Reaching here means the process has been idle for longer than its idle timeout and it is time to kill the process
                     ReferenceCounter.AppTerminating = true;
 
                     Logger.LogMessage("ScriptSecurity: Executor process shutting down", LogCategory.Information);
@@ -202,10 +216,47 @@
             return (int)returnCode;
         }
 
-        private static bool IsIdleForSpecifiedIntervalInConfig()
+        /// <summary>
+        /// Reads the idle timeout that can be passed as the optional sixth command line argument.
+        /// </summary>
+        /// <param name="args">Command line arguments of this process.</param>
+        /// <returns>The idle timeout in seconds, or null if the configured interval applies.</returns>
+        private static int? ReadIdleTimeoutOverride(string[] args)
+        {
+            if (args.Length <= IdleTimeoutArgumentIndex)
+            {
+                return null;
+            }
+
+            string argument = args[IdleTimeoutArgumentIndex];
+            int seconds;
+            if (int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0
+                && seconds <= MaxIdleTimeoutInSeconds)
+            {
+                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "ScriptSecurity: Executor process uses an idle timeout of {0} seconds", seconds), LogCategory.Information);
+                return seconds;
+            }
+
+            // An unusable value must not keep the executor from running, so the configured interval applies.
+            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "ScriptSecurity: Idle timeout argument '{0}' is ignored, expected whole seconds from 1 to {1}", argument, MaxIdleTimeoutInSeconds), LogCategory.Error);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the idle timeout in effect. The configured interval is read on every call.
+        /// </summary>
+        /// <param name="idleTimeoutOverride">Idle timeout from the command line, or null.</param>
+        /// <returns>The idle timeout in seconds.</returns>
+        private static int GetIdleTimeoutInSeconds(int? idleTimeoutOverride)
+        {
+            return idleTimeoutOverride ?? ApplicationSettings.ScriptExecutorWaitIntervalInSeconds;
+        }
+
+        private static bool IsIdleForSpecifiedInterval(int? idleTimeoutOverride)
         {
             bool result = false;
-            if ((DateTime.Now - ReferenceCounter.GetLastAccessedDateTime()).TotalSeconds > ApplicationSettings.ScriptExecutorWaitIntervalInSeconds)
+            if ((DateTime.Now - ReferenceCounter.GetLastAccessedDateTime()).TotalSeconds > GetIdleTimeoutInSeconds(idleTimeoutOverride))
             {
                 result = true;
             }
